The game-over panel only flips between the player's results and the game results through the left and right buttons. On touch screens, players naturally try to swipe sideways between the two views, and nothing happens. Swiping left or right anywhere should flip the views exactly as the matching button does, with the same slide. Taps, and drags that are mostly vertical, must not flip anything. Swipes made while a slide is already running should be ignored, just as repeated button presses are. Mouse drags should behave the same way so the feature can be tried in the editor.

Today the panel keeps two RectTransforms, current and next. LeftButtonClick and RightButtonClick start the LeftMove or RightMove coroutine by name, and only when isMoving is false. Each coroutine puts the incoming view at one edge and then moves both views each frame by 1350 * Time.deltaTime. It clamps each view into its own range and stops on the frame the incoming view is clamped onto centerPosition, swapping current and next as it does. The only way to start a slide is through those two public button handlers. There is no input handling in the class beyond the per-frame timer text loop in Update.

The gap is on touch devices. A result screen made of two side-by-side views invites a horizontal swipe, and the panel ignores it. I want a swipe to do exactly what the matching button does. The simplest way to guarantee that is to finish a recognised swipe by calling LeftButtonClick or RightButtonClick. The isMoving guard and the rest of the slide logic then apply unchanged. A swipe during a running slide is dropped for the same reason a second click is dropped.

Direction mapping follows what the slides already do. LeftMove moves both views toward smaller x, with the incoming view entering from rightPosition. A finger moving left, meaning negative screen x travel, should therefore start LeftMove, and a finger moving right should start RightMove. This matches the content following the finger, which is the usual expectation for a pager.

Recognition happens in Update, after the timer labels are written, through a small handler. The handler remembers the screen position where a press begins. On release it measures the travel. The travel counts as a swipe only if its horizontal part is at least a threshold and larger than its vertical part. The threshold is a public float with a default of 100 screen pixels, so it can be tuned per canvas in the inspector. Requiring the horizontal part to dominate keeps near-vertical drags from flipping the views. Requiring a minimum distance keeps plain taps from doing so, including taps on the left and right buttons themselves. A tap's travel is a few pixels at most, so the button's own click handler stays the only thing that reacts to it.

Input comes from two sources, and they must not be counted twice. When touches are present I read the first touch and act on its Began, Ended and Canceled phases, and then return. Unity by default also simulates mouse button events from touches, so without that early return one finger could produce a mouse release as well as a touch end. When no touch is present, the left mouse button's down and up events drive the same begin and end logic, which makes the feature usable in the editor. A Canceled touch clears the pending swipe without acting. A release with no recorded begin, such as a press that started before the panel opened, does nothing because the in-progress flag is false.

The in-progress flag also has to be cleared when the panel opens. OnEnable already resets isMoving for the case where a disable cut a slide short. A press that was down when the panel was hidden could otherwise be completed by the first release after it reopens, so OnEnable resets the swipe flag next to isMoving.

Two example gestures show the effect. Suppose a finger goes down at (500, 300) and lifts at (320, 320). The travel is (-180, 20), so the horizontal part is 180. That is at least 100 and larger than 20, so LeftButtonClick runs and, with no slide running, LeftMove starts. Under the present code the same gesture does nothing at all. Suppose instead a tap on the right button goes down at (50, 300) and lifts at (52, 300). The travel of 2 is below the threshold, so the swipe handler ignores it, and only the button's own click behaviour happens, exactly as today.

While touching the slides, I also want to remove their duplication, because the swipe work makes the symmetry explicit. LeftMove and RightMove are the same loop with the sign of the step flipped and the edge positions swapped. I plan to express them as one private routine taking a direction of -1 or +1. The entry edge is rightPosition for -1 and leftPosition for +1, and the exit edge is the other one. The outgoing view is clamped between the centre and the exit edge, and the incoming view between the entry edge and the centre.

LeftMove and RightMove stay public and keep their names and return type, because the buttons start them by string. They now simply return the shared routine's enumerator for their direction. StartCoroutine("LeftMove") calls LeftMove, receives that enumerator and runs it up to its first yield. So isMoving is still true by the time LeftButtonClick returns, and the comment there only needs to say "the slide" rather than naming LeftMove.

Mathf.Clamp expects its minimum first. The shared routine does not know in advance which of its two bounds is smaller, so it orders them with Mathf.Min and Mathf.Max before clamping. For the layout the current code already assumes, with left x below centre x and centre x below right x, this gives exactly the old ranges. A left slide still clamps the outgoing view to left..centre and the incoming view to centre..right, and a right slide uses the mirrored ranges.

The arithmetic per frame is unchanged. The step is 1350 * Time.deltaTime multiplied by the direction, which is added instead of being subtracted on one path and added on the other. Suppose the centre is at x 0 and the edges at ±1350 on some layout, and the game runs at 60 frames a second. A left slide then moves current from 0 toward -1350 and next from 1350 toward 0 in steps of about 22.5, finishing on the frame next is clamped to 0, just as before. The end test still compares the incoming view's clamped x with the centre x exactly, which holds because the clamp pins it there. The swap of current and next and the clearing of isMoving also happen in the same order as before.

I am deliberately leaving OnDesable as it is. The name means Unity probably never calls it, but changing that would change what happens to the two result views whenever the panel is hidden, which this work does not ask for. The header comment and the OnEnable summary do need updating, so they mention that a swipe can start a slide and that a pending swipe is dropped when the panel opens.

A test should pin down several things. A leftward swipe past the threshold must produce the same final positions and the same swapped roles as LeftButtonClick, and a rightward swipe the same as RightButtonClick. A short tap, or a drag whose vertical travel exceeds its horizontal travel, must leave both views where they are. A swipe released while a slide is running must change nothing, and one touch must not trigger two slides through the simulated mouse path. For the refactored slides, both directions should still end with the incoming view exactly on centerPosition and the outgoing view on the exit edge, with isMoving false.

@@ -1,7 +1,8 @@
 /*
  * Shows two result views that the player flips between by sliding them sideways: one sits centred
  * while the other waits off-screen, and a button press slides both together at 1350 units a second
- * until the incoming view reaches the centre. The current and next fields track which view is
+ * until the incoming view reaches the centre. A horizontal swipe (touch, or a mouse drag) does the
+ * same as the matching button. The current and next fields track which view is
  * shown and which is coming in, and they are swapped when a slide ends so the next press moves the
  * other view. isMoving stops a second slide from starting while one is running. Every frame, each
  * timer label gets the round-restart timer string from the multiplayer server.
@@ -28,12 +29,24 @@
     bool isMoving = false;
 
     /// <summary>
+    /// Minimum horizontal travel in screen pixels between press and release for the gesture to
+    /// count as a swipe. The horizontal travel must also exceed the vertical travel. A swipe left
+    /// acts like the left button and a swipe right like the right button.
+    /// </summary>
+    public float swipeThreshold = 100f;
+
+    bool isSwiping = false;
+    Vector2 swipeStart;
+
+    /// <summary>
     /// Each time the panel opens, the game results start centred and the player's results wait
-    /// off-screen on the left, with no slide running (one cut short by a disable is over).
+    /// off-screen on the left, with no slide running (one cut short by a disable is over) and no
+    /// swipe pending from a press made before the panel opened.
     /// </summary>
     void OnEnable()
     {
         isMoving = false;
+        isSwiping = false;
         next = yourResult.GetComponent<RectTransform>();
         current = gameResult.GetComponent<RectTransform>();
 
@@ -53,6 +66,75 @@
         {
             timerText[i].text = timer;
         }
+
+        HandleSwipe();
+    }
+
+    /// <summary>
+    /// Follows one press from the first touch or, when no touch is down, the left mouse button.
+    /// While touches are present the mouse is not read, so a simulated mouse event cannot count
+    /// the same finger twice.
+    /// </summary>
+    void HandleSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                isSwiping = false;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        isSwiping = true;
+        swipeStart = position;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!isSwiping)
+        {
+            return;
+        }
+        isSwiping = false;
+
+        Vector2 travel = position - swipeStart;
+        // Taps and mostly vertical drags are ignored; the button handlers drop the swipe while a
+        // slide is still running.
+        if (Mathf.Abs(travel.x) < swipeThreshold || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y))
+        {
+            return;
+        }
+
+        if (travel.x < 0)
+        {
+            LeftButtonClick();
+        }
+        else
+        {
+            RightButtonClick();
+        }
     }
 
     void OnDesable()
@@ -65,7 +147,7 @@
     {
         if (!isMoving)
         {
-            // StartCoroutine runs LeftMove up to its first yield before returning, so isMoving is
+            // StartCoroutine runs the slide up to its first yield before returning, so isMoving is
             // already true when this call ends and a second click in the same frame is ignored.
             StartCoroutine("LeftMove");
         }       
@@ -81,29 +163,51 @@
 
     public System.Collections.IEnumerator LeftMove()
     {
+        // The incoming view enters from the right while the centred view leaves to the left.
+        return Slide(-1f);
+    }
+
+    public System.Collections.IEnumerator RightMove()
+    {
+        // Mirror of LeftMove: the incoming view enters from the left and both views move right.
+        return Slide(1f);
+    }
+
+    /// <summary>
+    /// Shared slide: direction -1 moves both views left (incoming from rightPosition), +1 moves
+    /// them right (incoming from leftPosition).
+    /// </summary>
+    System.Collections.IEnumerator Slide(float direction)
+    {
         isMoving = true;
-        // The incoming view is first placed at the right edge, wherever the last slide left it, so
-        // it enters from the right while the centred view leaves to the left.
-        next.anchoredPosition = rightPosition.anchoredPosition;
+        RectTransform entry = direction < 0 ? rightPosition : leftPosition;
+        RectTransform exit = direction < 0 ? leftPosition : rightPosition;
+        float center = centerPosition.anchoredPosition.x;
+
+        // The incoming view is first placed at its entry edge, wherever the last slide left it.
+        next.anchoredPosition = entry.anchoredPosition;
         while (true)
         {
             // Both views move by the same frame-scaled step, so they stay a fixed distance apart;
             // at 60 frames a second the step is about 22.5 units.
-            float deltaX = 1350 * Time.deltaTime;
-            float x = current.anchoredPosition.x - deltaX;
-            // The clamp stops the outgoing view at leftPosition and the incoming view at
-            // centerPosition, which relies on the left x being below the centre x and the centre x
-            // being below the right x.
-            x = Mathf.Clamp(x, leftPosition.anchoredPosition.x, centerPosition.anchoredPosition.x);
+            float deltaX = 1350 * Time.deltaTime * direction;
+
+            // The outgoing view stops at its exit edge and the incoming view at the centre; each
+            // range is ordered before clamping, since Mathf.Clamp expects the minimum first.
+            float x = current.anchoredPosition.x + deltaX;
+            float exitX = exit.anchoredPosition.x;
+            x = Mathf.Clamp(x, Mathf.Min(center, exitX), Mathf.Max(center, exitX));
             current.anchoredPosition = new Vector2(x, current.anchoredPosition.y);
 
-            x = next.anchoredPosition.x - deltaX;
-            x = Mathf.Clamp(x, centerPosition.anchoredPosition.x, rightPosition.anchoredPosition.x);
+            x = next.anchoredPosition.x + deltaX;
+            float entryX = entry.anchoredPosition.x;
+            x = Mathf.Clamp(x, Mathf.Min(center, entryX), Mathf.Max(center, entryX));
             next.anchoredPosition = new Vector2(x, next.anchoredPosition.y);
 
             // x holds the incoming view's clamped position, so this exact comparison becomes true
             // on the frame the clamp pins it to the centre; the roles then swap and the loop ends
             // without another yield.
+
             if (x == centerPosition.anchoredPosition.x)
             {
                 RectTransform temp = current;
@@ -116,34 +220,4 @@
             yield return null;
         }
     }
-
-    public System.Collections.IEnumerator RightMove()
-    {
-
-        isMoving = true;
-        // Mirror of LeftMove: the incoming view starts at leftPosition and both views move right.
-        next.anchoredPosition = leftPosition.anchoredPosition;
-        while (true)
-        {
-            float deltaX = 1350 * Time.deltaTime;
-            float x = current.anchoredPosition.x + deltaX;
-            x = Mathf.Clamp(x, centerPosition.anchoredPosition.x, rightPosition.anchoredPosition.x);
-            current.anchoredPosition = new Vector2(x, current.anchoredPosition.y);
-
-            x = next.anchoredPosition.x + deltaX;
-            x = Mathf.Clamp(x, leftPosition.anchoredPosition.x, centerPosition.anchoredPosition.x);
-            next.anchoredPosition = new Vector2(x, next.anchoredPosition.y);
-
-            if (x == centerPosition.anchoredPosition.x)
-            {
-                RectTransform temp = current;
-                current = next;
-                next = temp;
-                isMoving = false;
-                break;
-            }
-
-            yield return null;
-        }
-    }
 }
